The SMS settings page's two POST actions each spell out the same ending: store a success text under the same TempData key, then go back to Index. The purge action also repeats its retention-to-cutoff arithmetic for every period, and builds its Persian result message inline, converting each count by hand. Any change to these rules has to be made in several places, and they can drift apart unnoticed. Each rule should be stated once, so that the purge action reads as its steps. Cutoffs, message texts, redirects and the logged entry must all stay exactly as they are.

Both POST actions finish the same way. After saving, the code assigns a text to TempData["Success"] and returns RedirectToAction(nameof(Index)); after purging, it assigns a different text to the same key and returns the same redirect. The key is a bare string that the page presumably reads back, so a typo in one copy would compile and simply lose the confirmation. That pairing is one rule, and I want it to exist once.

The purge action has two more repetitions. Three cutoffs are written as now.AddDays with a negated number of days: two for message history and one for job records. The minus sign carries the meaning, because forgetting it puts the cutoff in the future and makes far more history eligible for deletion. The result message is also assembled inside a conditional expression, with ToString().ToPersianDigits() written out for each count, so the wording and the digit conversion sit in the middle of the action.

For the ending I add a private RedirectToIndexWithSuccess that takes the message, sets the TempData entry and returns the redirect. Both actions call it last, at the point where they set the message today, so the message is still written only after the activity log call has completed. It returns RedirectToActionResult, which converts to the IActionResult the actions promise. Being private, it doesn't become a routable action.

For the cutoffs I use a small lambda, cutoffFor, declared right after now is captured. A private method would need the clock value passed in each time and its type spelled out, while the lambda closes over the one captured now and lets the compiler infer the return type. That also protects the property the existing comment describes: all cutoffs count back from the same instant. The comment speaks of both cutoffs, but the job record cutoff shares that instant too, so I reword it to cover every cutoff. The parameter is a double because that is what AddDays accepts, and whole numbers of days convert to it without loss.

With the clock at 2024-03-31 10:00 UTC and RetentionDays at 30, the present expression gives 2024-03-01 10:00, and cutoffFor(30) gives the same instant. A period of 0 gives now itself in both forms. The job record cutoff is still computed only in the branch where PurgeJobRecords is set, so a disabled setting continues to skip that calculation as well as the deletion.

The message moves to a static DescribePurge, with a one-line ToPersianCount beneath it for the conversion. I declare the counts as long so that the helper accepts an int or a long result from the purge job, whichever it returns; the formatted digits are the same either way. The test is inverted into an early return for a total of zero or less, which is the exact complement of the present greater-than-zero check. With 12 messages and 0 job records, both forms take the branch that reports the two counts, including the zero. With 0 and 0, both give the fixed text saying there was nothing to delete.

I considered folding the activity log calls together as well, since both use "Settings" and SmsSettings.SettingsKey. I leave them alone: the purge call also passes a description and a cancellation token, while the save call passes neither, so a shared helper would have to choose values for the missing arguments. That risks altering what gets recorded for very little gain. The English counts in the log entry likewise keep their own interpolated string, because they are a different text for a different reader.

Tests should pin the behaviour rather than the helpers. With a fixed clock, a purge should pass cutoffs exactly the configured number of days before it, and should request no job record deletion when PurgeJobRecords is off. Message cases should cover 12 and 0, 0 and 3, and 0 and 0, since only the last selects the fixed text. Both actions should redirect to Index with their text under the Success key.

@@ -63,8 +63,7 @@
         // that failed to store.
         _scheduler.Apply(input);
         await _activityLogger.LogAsync("settings.updated", "Settings", SmsSettings.SettingsKey).ConfigureAwait(false);
-        TempData["Success"] = "تنظیمات پیامک ذخیره شد.";
-        return RedirectToAction(nameof(Index));
+        return RedirectToIndexWithSuccess("تنظیمات پیامک ذخیره شد.");
     }
 
     [HttpPost("purge")]
@@ -74,17 +73,19 @@
         // change what is purged.
         var options = await _settings.GetAsync<SmsSettings>().ConfigureAwait(false);
         var now = _clock.UtcNow;
-        // Both cutoffs count back from one captured now, so with RetentionDays 30 the first cutoff
-        // is exactly 30 days before it.
+        // Every cutoff counts back from this one captured now, so with RetentionDays 30 the first
+        // cutoff is exactly 30 days before it.
+        var cutoffFor = (double days) => now.AddDays(-days);
+
         var removed = await _purge.PurgeAsync(
-                now.AddDays(-options.RetentionDays),
-                now.AddDays(-options.RetentionDaysFor(false)),
+                cutoffFor(options.RetentionDays),
+                cutoffFor(options.RetentionDaysFor(false)),
                 cancellationToken)
             .ConfigureAwait(false);
 
         // Job records are purged only when PurgeJobRecords is set; otherwise runs stays 0.
         var runs = options.PurgeJobRecords
-            ? await _purge.PurgeJobRecordsAsync(now.AddDays(-options.JobRecordRetentionDays), cancellationToken).ConfigureAwait(false)
+            ? await _purge.PurgeJobRecordsAsync(cutoffFor(options.JobRecordRetentionDays), cancellationToken).ConfigureAwait(false)
             : 0;
 
         await _activityLogger.LogAsync(
@@ -94,11 +95,27 @@
             $"{removed} message(s), {runs} job record(s)",
             cancellationToken).ConfigureAwait(false);
 
-        // When anything was removed, the message shows both counts converted with ToPersianDigits;
-        // otherwise a fixed message is shown.
-        TempData["Success"] = removed + runs > 0
-            ? removed.ToString().ToPersianDigits() + " پیامک و " + runs.ToString().ToPersianDigits() + " رکورد جاب قدیمی حذف شد."
-            : "چیزی برای حذف وجود نداشت.";
+        return RedirectToIndexWithSuccess(DescribePurge(removed, runs));
+    }
+
+    // When anything was removed, the message shows both counts in Persian digits; otherwise a fixed
+    // message is shown.
+    private static string DescribePurge(long removed, long runs)
+    {
+        if (removed + runs <= 0)
+        {
+            return "چیزی برای حذف وجود نداشت.";
+        }
+
+        return ToPersianCount(removed) + " پیامک و " + ToPersianCount(runs) + " رکورد جاب قدیمی حذف شد.";
+    }
+
+    private static string ToPersianCount(long count) => count.ToString().ToPersianDigits();
+
+    // Both POST actions end here: the message travels through TempData to the redirected page.
+    private RedirectToActionResult RedirectToIndexWithSuccess(string message)
+    {
+        TempData["Success"] = message;
 
         return RedirectToAction(nameof(Index));
     }
